Type mapping lookups depend on letter case and on the thread's culture. If a source configuration's own mapping spells a type as "VarChar", GetTypeMapping never finds it and silently returns the connector-wide mapping, or nothing. Under a Turkish culture even "INT" fails to match "int". The wrong mapping gives a column the wrong type with no error.

Native type names should match regardless of case and culture, both in a set's mapping and in the defaults. A lowercase entry must still win where one exists, and a set's mapping must still come before the defaults.

GetTypeMapping takes a set id and a native type name, lowercases the name with ToLower, and asks the set's TypeMapping whether it contains the result. If it does not, the method asks typeMappingDictionary, the fallback table, and returns null when that has nothing either. InitializeDefaultTypeMappings fills the fallback table, also using ToLower on SourceType.Name. So one side of the comparison is always transformed, and whether the other side went through the same transformation depends on who filled it and when.

The first weakness is the set's own mapping. The comment in the method admits that a set's TypeMapping must use lowercase keys, but nothing in the lookup enforces it or signals a violation. TypeMapping is probably an ordinary dictionary with the default comparer, so a key spelled "VarChar" can never be reached: whatever the caller passes is lowercased first, and "varchar" is not "VarChar". The entry exists, looks right, and is dead.

The worse part is what happens next. A miss in the set is not treated as a problem, it is the normal route to the fallback. If the connector has a default for varchar, the caller gets that default instead of the set's override and has no way to tell. If there is no default, the result is null. Either way the set-specific mapping someone wrote is ignored silently.

Take a set "s1" whose TypeMapping holds the single key "VarChar", and a fallback table holding "varchar". GetTypeMapping("s1", "VarChar") today turns the name into "varchar", finds no such key in "s1", and returns the fallback entry. With the new lookup the lowercase form is still tried first and still misses, then the name as the caller wrote it is tried, "VarChar" is found, and the set's own entry comes back. Calling with "VARCHAR" also reaches it, through a comparison of every key in normalised form.

The second weakness is ToLower itself, which follows the current thread's culture. Under tr-TR a capital I becomes a dotless i, so "INT" does not become "int". Suppose the defaults are registered on a thread with an English culture and SourceType.Name is "INT": the key stored is "int". A later call with "INT" on a tr-TR thread looks for the dotless spelling, misses, and returns null. It also fails when both run under tr-TR but the registered name is "int" and the requested one is "INT". With the invariant culture both sides become "int" in every one of these cases.

Both weaknesses come from the same place: there is no single rule for when two type names are equal. So I want one small function that states that rule, NormalizeTypeName, and I want the registration of defaults, the lookup in the defaults and the comparison against a set's keys all to go through it. If the rule ever has to change, it changes once, and the two sides cannot drift apart.

I consider giving typeMappingDictionary a case-insensitive comparer instead. It would serve the fallback table well, but it does nothing for a set's TypeMapping, which this class does not create. It would also change a small thing for no gain: a null SourceType.Name fails today on the ToLower call, and as a raw key it would fail inside the dictionary with a different exception type. Keeping an invariant lowercase key leaves that failure as it is.

Another route is to rewrite each set's keys to lowercase when the set is registered. SourceConfigurationsDictionary is exposed as an IDictionary that others fill directly, so there is no moment at which this class sees a set arrive. Rewriting keys during a lookup would mean a read method mutating configuration that other threads may be reading. Comparing at lookup time has neither problem, so I leave the configurations untouched.

Order matters for compatibility. Any set that follows the documented convention has lowercase keys, and those must keep giving what they give now. So the lowercase form is tried first, with a direct ContainsKey. Only if that misses do I try the caller's own spelling, and only after that do I walk the keys. A set that holds both "varchar" and "VarChar" therefore still answers with "varchar" for every spelling, as today.

That leaves a set with several spellings of one name and no lowercase one, say "VarChar" and "VARCHAR", asked for "Varchar". Nothing reaches either today, so there is no behaviour to preserve, but I do not want the answer to depend on the order in which a dictionary enumerates its keys. Taking the ordinally smallest key settles it: "VARCHAR" sorts before "VarChar", so it wins every time. It is an odd configuration, and a fixed answer is better than throwing from a lookup that has never thrown for it.

The cost is a walk over the set's keys when the direct checks miss, which happens for every type a set does not override. A type mapping probably has a few dozen entries, so I accept that instead of building a second index that has to be kept in step with a dictionary others can change. The common hit on a lowercase key stays a direct lookup.

The rest of the contract stays. A null or empty type name still returns null before anything else. A blank or unknown set id still goes straight to the defaults. A set entry whose value is null still counts as found and returns null instead of falling through, which is why the set lookup reports success separately from the value. Later duplicates among the defaults still overwrite earlier ones, because the assignment is the same and only the key is computed differently.

What a caller can notice is that a set which already has mixed-case keys starts to have them honoured, so a type that resolved to the default now resolves to the set's entry. That is the point of the change, and ConnectorMetadataService, which passes its set id and type name straight to GetTypeMapping, needs no adjustment. One thing still has to be checked: if the code that fills a set's TypeMapping lowercases keys with the thread's culture, then loading "INT" under tr-TR stores the dotless spelling, and an invariant lookup will not match it. That code would then need the invariant form as well.

Tests should pin a "VarChar" key in a set found by "VarChar", "varchar" and "VARCHAR" while a different default exists, the lowercase key winning over a mixed-case sibling, and the fixed choice between two non-lowercase spellings. A separate case should set the current culture to tr-TR and look up "INT" against a default registered as "int", and another should register the default under one culture and look it up under the other. Finally, a type the set does not mention should still return the default. The comments that promise a plain lowercase lookup, or demand lowercase keys, have to be reworded with the code, since they would otherwise describe a restriction that no longer exists.

@@ -2,8 +2,9 @@
  * Holds the metadata a connector publishes: command descriptors serialized through data contracts,
  * the source's identifier-quoting rules, and per-set source configurations with native type
  * mappings. ConnectorMetadata keys configurations by set id and treats the "default" key as the
- * default configuration. GetTypeMapping lowercases the native type name and looks it up first in
- * the named set's mapping, then in a fallback table that InitializeDefaultTypeMappings fills. The
+ * default configuration. GetTypeMapping matches native type names without regard to case or to the
+ * thread's culture, first in the named set's mapping, then in a fallback table that
+ * InitializeDefaultTypeMappings fills. The
  * static factories build the database and owner select properties that
  * SelectMetadataPropertiesGenerator assembles per prerequisite type.
  */
@@ -133,8 +134,9 @@
         /// </summary>
         public const string DefaultSetName = "default";
         /// <summary>
-        /// Fallback mappings keyed by lowercased source type name; GetTypeMapping uses them when
-        /// the requested set has no entry.
+        /// Fallback mappings keyed by source type name in the form NormalizeTypeName returns;
+        /// GetTypeMapping uses them when the requested set has no entry. Every read and write has
+        /// to normalize the name first, otherwise the entry cannot be found.
         /// </summary>
         private readonly Dictionary<string, TypeMappingInfo> typeMappingDictionary = new Dictionary<string, TypeMappingInfo>();
 
@@ -192,8 +194,12 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty type name before any lookup is made.
-        /// </summary>
+        /// Finds the mapping of a native type, ignoring the case of the type name. Returns null for
+        /// a null or empty type name before any lookup is made, and null when neither the set nor
+        /// the fallback table knows the type.
+        /// </summary>
+        /// <param name="setId">Source configuration to search first; may be blank or unknown.</param>
+        /// <param name="nativeTypeName">Type name as the source reports it, in any case.</param>
         public TypeMappingInfo GetTypeMapping(string setId, string nativeTypeName)
         {
             if (string.IsNullOrEmpty(nativeTypeName))
@@ -201,31 +207,36 @@
                 return null;
             }
 
-            // Lowercasing means a set's TypeMapping must use lowercase keys; for example "VarChar"
-            // is looked up as "varchar".
-            nativeTypeName = nativeTypeName.ToLower();
+            TypeMappingInfo setTypeMapping;
+
+            // An entry in the set wins over the fallback whatever the case of its key; for example
+            // "varchar" finds a set's "VarChar" entry.
+            if (TryGetSetTypeMapping(setId, nativeTypeName, out setTypeMapping))
+            {
+                return setTypeMapping;
+            }
+
             // The fallback is taken when the set id is blank, the set is unknown, or the set has
-            // no entry for the type; for example set "s1" without "varchar" falls through to
-            // typeMappingDictionary.
-            if (string.IsNullOrWhiteSpace(setId) ||
-                !SourceConfigurationsDictionary.ContainsKey(setId) ||
-                !SourceConfigurationsDictionary[setId].TypeMapping.ContainsKey(nativeTypeName))
-            {
-                return typeMappingDictionary.ContainsKey(nativeTypeName) ? typeMappingDictionary[nativeTypeName] : null;
-            }
-
-            return SourceConfigurationsDictionary[setId].TypeMapping[nativeTypeName];
-        }
-
-        /// <summary>
-        /// Keys are SourceType.Name lowercased, matching the lookup in GetTypeMapping.
+            // no entry for the type in any case; for example set "s1" without "varchar" falls
+            // through to typeMappingDictionary.
+            var normalizedName = NormalizeTypeName(nativeTypeName);
+
+            return typeMappingDictionary.ContainsKey(normalizedName) ? typeMappingDictionary[normalizedName] : null;
+        }
+
+        /// <summary>
+        /// Keys are SourceType.Name passed through NormalizeTypeName, matching the lookup in
+        /// GetTypeMapping even when the two run under different thread cultures.
+        /// Names that differ only in case are duplicates of each other.
         /// Later duplicates overwrite earlier ones.
         /// </summary>
         public void InitializeDefaultTypeMappings(IEnumerable<TypeMappingInfo> typeMappingInfos)
         {
             foreach (var typeMappingInfo in typeMappingInfos)
             {
-                typeMappingDictionary[typeMappingInfo.SourceType.Name.ToLower()] = typeMappingInfo;
+                var normalizedName = NormalizeTypeName(typeMappingInfo.SourceType.Name);
+
+                typeMappingDictionary[normalizedName] = typeMappingInfo;
             }
         }
 
@@ -278,5 +289,79 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The one rule for comparing type names: two names are the same type when this returns
+        /// the same text for both. The invariant culture is used because type names are
+        /// identifiers; under a Turkish culture ToLower gives "INT" a dotless i, which does not
+        /// match "int".
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            return typeName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Looks only at the named set. Returns false for a blank set id, an unknown set, or a set
+        /// without the type, so that the caller can tell a missing entry from a null one.
+        /// </summary>
+        private bool TryGetSetTypeMapping(string setId, string nativeTypeName, out TypeMappingInfo typeMappingInfo)
+        {
+            typeMappingInfo = null;
+
+            if (string.IsNullOrWhiteSpace(setId) || !SourceConfigurationsDictionary.ContainsKey(setId))
+            {
+                return false;
+            }
+
+            var sourceConfiguration = SourceConfigurationsDictionary[setId];
+            var key = FindTypeMappingKey(sourceConfiguration, nativeTypeName);
+
+            if (key == null)
+            {
+                return false;
+            }
+
+            typeMappingInfo = sourceConfiguration.TypeMapping[key];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key under which the set holds the type, or null when it has none. The
+        /// lowercase key comes first, then the caller's own spelling, then any other spelling.
+        /// </summary>
+        private static string FindTypeMappingKey(SourceConfiguration sourceConfiguration, string nativeTypeName)
+        {
+            var normalizedName = NormalizeTypeName(nativeTypeName);
+
+            if (sourceConfiguration.TypeMapping.ContainsKey(normalizedName))
+            {
+                return normalizedName;
+            }
+
+            if (sourceConfiguration.TypeMapping.ContainsKey(nativeTypeName))
+            {
+                return nativeTypeName;
+            }
+
+            string match = null;
+
+            foreach (var key in sourceConfiguration.TypeMapping.Keys)
+            {
+                if (!string.Equals(NormalizeTypeName(key), normalizedName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Several spellings can match; taking the ordinally smallest keeps the answer
+                // independent of the order in which the keys are enumerated.
+                if (match == null || string.CompareOrdinal(key, match) < 0)
+                {
+                    match = key;
+                }
+            }
+
+            return match;
+        }
     }
 }
